HUD markers for pickups and aim targets are placed with the world-to-FairyGUI mapping, but that mapping only works for points in front of the camera and inside the view. A target off to the side gives coordinates outside the UI. A target behind the camera comes out mirrored and can land in the middle of the screen, pointing the player the wrong way. We need a way to place a marker so that it stays pinned to the screen edge in the target's real direction, and to tell whether the target is actually visible.

Today `WorldToFairyguiPos` asks the main camera for the screen point and flips y, because Unity screen space grows upward and FairyGUI grows downward. It then hands the result to `GRoot.inst.GlobalToLocal`. It never looks at the z component that `WorldToScreenPoint` returns, and it never compares the result with the size of the UI root. So it has no notion of "off screen" or "behind the camera". The fight state probably uses it to float markers over items and over an actor's aimed position. For anything outside the view, the marker either leaves the visible area or, worse, shows up in the wrong place.

The behind-camera case is the real bug for markers. With a negative depth, the perspective divide mirrors the point through the screen centre. Take a screen the same size as the UI root, 1080 by 1920, and a target behind the camera that projects to (300, 1400, -5). The present code turns that into local (300, 520). That sits well inside the screen, in the upper left, while the target really lies behind and to the lower right. A marker drawn there is misleading.

I do not want to change what `WorldToFairyguiPos` returns. Its callers use it for things that are on screen, and they get exactly the raw mapping today. Quietly clamping or flipping inside it would move markers that currently work. Instead I add a separate extension, `WorldToFairyguiEdgePos`, which, when there is a main camera, returns a position that lies inside the UI root inset by a margin. It also reports through an out parameter whether the target is really visible. A caller can then switch between an over-target marker and an edge arrow. The margin is an optional last parameter, defaulting to a private constant of 40 units, so the marker never touches the very edge. A caller with a bigger icon can pass its own margin.

Both methods need the same y flip and `GlobalToLocal` step, so I move that into a private `ScreenToFairygui` helper that takes a Unity screen point. `WorldToFairyguiPos` keeps its null-camera early return and calls the helper. Its result is the same as before, because the helper performs the same two statements. The comment explaining the flip, with its 1920/1800/120 example, moves with the statement it describes. In `WorldToFairyguiPos` I leave a short note that points behind the camera come out mirrored and that the edge variant exists for that.

The new method starts with `onScreen` false and returns the origin when there is no main camera, matching the existing behaviour. After projecting, it checks `screenPos.z < 0f`. If the point is behind, it mirrors x and y back around the screen centre (`Screen.width - x`, `Screen.height - y`), then converts with the shared helper. It counts the point as visible only when it is not behind and its local x and y lie between the margin and the root's width or height minus the margin. A visible point is returned unchanged, so on-screen markers sit exactly where `WorldToFairyguiPos` would put them.

For everything else, `ClampToEdge` takes the direction from the centre of the root to the local point and scales it. The scale is the smaller of the half-width over |dx| and the half-height over |dy|, where each half size already has the margin removed. That is a scale onto the inset rectangle along the same ray, not a per-axis clamp. A per-axis clamp would slide markers along the edge and distort the direction toward corners. The scale is not capped at one. A behind-camera point that still falls inside the rectangle after mirroring gets pushed outward to the edge, which is what an edge indicator needs. For a point outside the inset rectangle, at least one axis exceeds its half size, so the scale is below one and the point is pulled in.

Edge cases: a target straight behind the camera mirrors onto the exact centre and has no direction. I send it to the bottom edge by substituting (0, 1), which in FairyGUI coordinates points down. An axis with a near-zero component gets `float.MaxValue` as its scale, so the other axis decides. Because the direction is never near zero in both components after the substitution, one scale is always finite. If a caller passes a margin larger than half the root, the half sizes clamp to zero and the result collapses to the centre rather than flipping sides.

Worked examples, assuming the root is the same size as the screen with the default margin. A target to the right at screen (1500, 960, 10) gives local (1500, 960) under the old code, off the right edge. The new method reports it as not visible. The centre is (540, 960), the direction is (960, 0) and the half-width is 500, so the result is (1040, 960), on the right edge at the same height. The behind-camera point from earlier becomes screen (780, 520) after mirroring, then local (780, 1400). That gives direction (240, 440) and scales of about 2.083 and 2.091. Taking 2.083 yields roughly (1040, 1876.7), the lower-right corner region, which matches where the target really is.

Nothing else in the file changes. The settings panel wiring, `Second2Str` and the mail handler stay as they are. The header comment is updated to mention edge pinning. The existing `"3'46"` check is unaffected, and callers of `WorldToFairyguiPos` compile and behave as before. Nothing here touches saved settings or events.

Tests should pin down that an in-view point gives the same position as `WorldToFairyguiPos` with `onScreen` true. A point off one side should land exactly on the inset edge along the same ray. A behind-camera point should never report as visible and should land on the edge on the mirrored-back side. A point dead behind should go to the bottom-centre edge. These need a camera and a `GRoot` in a play-mode test. The pure `ClampToEdge` arithmetic is probably easier to cover through those cases than to expose.

@@ -1,6 +1,7 @@
 /*
- * UI helpers that map world points to FairyGUI coordinates and format seconds. They also wire the
- * shared settings panel so its buttons send input events and mirror SettingData.
+ * UI helpers that map world points to FairyGUI coordinates, optionally pinned to the screen edge for
+ * markers of off-screen targets, and format seconds. They also wire the shared settings panel so its
+ * buttons send input events and mirror SettingData.
  */
 using FairyGUI;
 using EvtaLio.Framework;
@@ -12,6 +13,9 @@
 {
     public static class UIUtils
     {
+        // Distance in FairyGUI units kept between an edge marker and the border of the UI root.
+        private const float DefaultEdgeMargin = 40f;
+
         public static Vector3 WorldToFairyguiPos(this Vector3 worldPos)
         {
             // Without a main camera, the result is the origin.
@@ -20,14 +24,45 @@
                 return Vector2.zero;
             }
 
+            // Points behind the camera come out mirrored here; markers that must stay on screen
+            // use WorldToFairyguiEdgePos instead.
             Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-            // Unity screen y grows upward while FairyGUI y grows downward. With Screen.height
-            // 1920, for example, y 1800 becomes 120.
-            screenPos.y = Screen.height - screenPos.y;
-
-            return GRoot.inst.GlobalToLocal(screenPos);
+            return ScreenToFairygui(screenPos);
         }
 
+
+        public static Vector3 WorldToFairyguiEdgePos(this Vector3 worldPos, out bool onScreen, float margin = DefaultEdgeMargin)
+        {
+            onScreen = false;
+            // Without a main camera, the result is the origin, as in WorldToFairyguiPos.
+            if (Camera.main == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+            bool behind = screenPos.z < 0f;
+            if (behind)
+            {
+                // A point behind the camera projects mirrored through the screen centre, so it is
+                // flipped back to the side it really lies on.
+                screenPos.x = Screen.width - screenPos.x;
+                screenPos.y = Screen.height - screenPos.y;
+            }
+
+            Vector2 localPos = ScreenToFairygui(screenPos);
+            float width = GRoot.inst.width;
+            float height = GRoot.inst.height;
+            onScreen = !behind
+                       && localPos.x >= margin && localPos.x <= width - margin
+                       && localPos.y >= margin && localPos.y <= height - margin;
+            if (onScreen)
+            {
+                return localPos;
+            }
+
+            return ClampToEdge(localPos, width, height, margin);
+        }
 
         public static string Second2Str(float sec)
         {
@@ -88,5 +123,32 @@
         {
             EventSys.Instance.SendEvent(InputEvent.SettingClickAutoAim, null, null);
         }
+
+        private static Vector2 ScreenToFairygui(Vector3 screenPos)
+        {
+            // Unity screen y grows upward while FairyGUI y grows downward. With Screen.height
+            // 1920, for example, y 1800 becomes 120.
+            screenPos.y = Screen.height - screenPos.y;
+            return GRoot.inst.GlobalToLocal(screenPos);
+        }
+
+        private static Vector2 ClampToEdge(Vector2 localPos, float width, float height, float margin)
+        {
+            // Moves the point along the ray from the centre onto the border inset by margin, so the
+            // marker keeps pointing toward the target.
+            Vector2 center = new Vector2(width * 0.5f, height * 0.5f);
+            float halfWidth = Mathf.Max(center.x - margin, 0f);
+            float halfHeight = Mathf.Max(center.y - margin, 0f);
+            Vector2 dir = localPos - center;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                // A point straight behind the camera has no direction; it goes to the bottom edge.
+                dir = new Vector2(0f, 1f);
+            }
+
+            float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+            float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+            return center + dir * Mathf.Min(scaleX, scaleY);
+        }
     }
 }
